Feature values are held as text, and nothing alongside the feature list says how to read one as on or off. A caller that converts the text itself gets, for a missing or mistyped value, a general conversion error that does not say which feature is wrong. We want a shared way to read an on/off feature whose failure names the feature and tells a missing value from an unreadable one. Existing features and their numbers stay as they are.

The enum gives each feature a name and a number and stops there. The values themselves travel as text: DXW_CONFIGURATION is registered with bool.FalseString, and the login presenter receives the value of LOGIN_USING_INSTANCEID as a string. So whoever wants a yes or no from an on/off feature has to convert that string alone. The framework's bool.Parse knows only the text, not the feature, so its exception cannot say which setting to look at. The comment on LicClientServices also shows that an empty answer is a real state, meaning that no product type loads the feature, and a plain conversion reports that as just another bad string.

I want the conversion next to the enum, because that is where the feature's identity is known. An extension method on Features, ReadSwitch, takes the text and returns a bool, so the feature is always at hand when a message has to be written. Changing the lookup to return bool instead would be wrong: LOGIN_USING_INSTANCEID is fetched into a variable called ec2Instance, so at least that one is probably not treated as a plain switch everywhere. Keeping the method separate leaves string callers alone and lets on/off callers opt in.

Take DXW_CONFIGURATION. With "False", ReadSwitch returns false, the same as bool.Parse. With "Flase", bool.Parse throws a FormatException that never mentions the feature, while ReadSwitch throws "Feature DXW_CONFIGURATION has the value 'Flase', expected 'True' or 'False'." With an empty string the new message is "Feature DXW_CONFIGURATION has no value loaded for this product type." The first points to a typing mistake, the second to a feature that was never set up, and those call for different repairs.

I considered returning false for an empty value, but that would make an unloaded feature look like one deliberately switched off, which is the confusion I am trying to end. Both failures are a FormatException, the type bool.Parse already uses for bad text. Null is the one difference: bool.Parse throws ArgumentNullException for it, whereas here null counts as not loaded, along with whitespace. Using bool.TryParse keeps the usual tolerance, so "true" and " True " are still accepted. FormatException needs the System namespace, hence the extra using.

No enum member changes name or number, so existing lookups compile and behave as before. Nothing calls ReadSwitch until a caller adopts it, and which callers should do so still has to be checked one at a time. A test should pin down both accepted values in mixed case, null, empty and whitespace input giving the not-loaded message, and a misspelt value giving a message that holds both the feature name and the offending text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace IXMEBEX.Aurora.Shared.Product
@@ -118,4 +119,35 @@
         /// </summary>
         LicClientServices = 21,
     }
+
+    /// <summary>
+    /// Reads the text value of an on/off feature.
+    /// </summary>
+    public static class FeatureSwitchReader
+    {
+        /// <summary>
+        /// Turns the text loaded for an on/off feature into a bool.
+        /// </summary>
+        /// <param name="feature">Feature the value belongs to, named in the error message</param>
+        /// <param name="value">Text loaded for the feature</param>
+        /// <returns>True when the feature is enabled, false when it is disabled</returns>
+        /// <exception cref="FormatException">No value is loaded, or it is neither True nor False</exception>
+        public static bool ReadSwitch(this Features feature, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format("Feature {0} has no value loaded for this product type.", feature));
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new FormatException(string.Format(
+                    "Feature {0} has the value '{1}', expected '{2}' or '{3}'.",
+                    feature, value, bool.TrueString, bool.FalseString));
+            }
+
+            return enabled;
+        }
+    }
 }
